The check that tells whether an addition would pass the bag's quantity limits gives wrong answers at the edges. A product, size and contact not yet in the bag is never measured against the per-line limit, so 11 units pass where 10 is the maximum, though 8 plus 3 is refused. A limit parameter that is not a valid whole number can make the check throw, and a huge quantity can slip past either limit. First additions should be held to the limit, unusable parameters should count as empty ones, and large quantities should be refused.

ChecarCantidadProductos answers one question: would adding cantidad units push the bag over a limit. For the CantidadXAlternativa case the present code walks listaP and only touches mostrarBloqueo inside the if that matches contact, product and size. The comparison therefore happens only when the bag already holds that line. When nothing matches, the variable keeps its initial false, and the quantity being asked about is never looked at.

That makes the limit depend on how the units arrive. With a limit of 10 and an empty bag, asking for 11 units returns false today, while 8 units in the bag plus 3 more returns true. Both leave a line of 11. The summary even records this, saying that with no such line the result stays false, so I treat it as known behaviour that is wrong for a limit rather than as a rule worth keeping.

The second weakness is the way the limits are read. UnidadesXAlternativa and CantidadAlternativasBolsa come back as text, and only an empty value is replaced, by "10" or "40". Anything else goes to Convert.ToInt32 inside the task. A value such as "diez" raises a FormatException, and "3000000000" an OverflowException, and either one reaches whoever awaits the call. In the per-line case it is also erratic: the conversion sits inside the match, so the same bad value goes unnoticed until a matching line exists.

The third is arithmetic. Both cases sum in int. With one unit in the bag and a cantidad of 2147483647, the default unchecked addition wraps to -2147483648, which is not greater than 40, so the most excessive request is the one that passes. If the project turns on checked arithmetic it would throw instead, which is no better as an answer.

For the first problem I start a running count at cantidad, add the units of any matching line, and compare once after the loop. The empty bag with 11 units then gives 11 > 10, true, and 10 units give false, because the comparison stays strictly greater. The 8 plus 3 case still ends at 11 and still returns true. If a bag ever held the same key twice, the total compared is the same cumulative one the present loop ends on. I prefer this to a separate check for the no-match case, which would state the limit twice. It also means the cantidad parameter is no longer modified from inside the lambda.

For the parameters I want one small private helper that takes the parameter name and its default and returns an int. int.TryParse without a style accepts the same plain integers, surrounding spaces included, that Convert.ToInt32 accepts, so every value that works now keeps its meaning. Empty text, words and numbers outside the int range fall back to 10 or 40. Catching the exception around the task would be the other route, but it would have to invent an answer for the whole check, whereas the method already has a sensible default for each limit. The two defaults become named int constants, since they are no longer strings standing in for a missing value.

I deliberately leave zero and negative limits as they are. Those are valid numbers, and someone may set 0 on purpose to stop additions, so replacing them with the default would loosen a configured limit. One consequence follows from the first fix: with a per-line limit of 0, a first addition of 3 units is now refused as well, which is what the parameter says. I also leave a negative cantidad alone, because this method only judges whether a limit is passed.

For the sums, making the running counts long is enough. The example above becomes 2147483648 in the whole-bag case, which is greater than 40 and returns true, and the per-line case gains the same protection. Rejecting quantities above some ceiling beforehand would bring in another number to justify, and the limits already say what is too much.

Callers see no change in signature. The web client awaits this method before an addition, so it will now get true for an oversized first addition where it got false; it probably blocks on true already, since that is how the existing over-limit answer has to be handled. The comment above the task that warns about Convert.ToInt32 throwing stops being true, and so does the summary, so both need new wording.

Tests should pin down the boundary on an empty bag, 10 units giving false and 11 giving true, next to the existing-line example of 8 plus 3. A non-numeric and an out-of-range parameter should give the same answers as an empty one for both limits, and an int.MaxValue request over a non-empty bag should be refused in both cases. The current bag tests compare this method's result with an expected value for one product, so it still has to be checked that none of their cases expects false for an oversized first addition.

@@ -69,6 +69,13 @@
         /// </summary>
         private List<ItemProductoPedido> listContactosPedidosBolsa;
 
+        /// <summary>
+        /// Limits applied by ChecarCantidadProductos when their parameter is empty or is not a
+        /// valid whole number: units per bag line and units in the whole bag.
+        /// </summary>
+        private const int UnidadesXAlternativaPorDefecto = 10;
+        private const int CantidadAlternativasBolsaPorDefecto = 40;
+
         private AdministradorProductos administradorProductos;
         private CBRepositorio repositorio;
 
@@ -407,17 +414,16 @@
 
         /// <summary>
         /// Tells whether adding cantidad would pass a limit read from parameters
-        /// UnidadesXAlternativa (10 when empty) or CantidadAlternativasBolsa (40 when empty). Per
-        /// line: with 8 units of the same contact, product and size already in the bag plus 3 more,
-        /// 11 &gt; 10 gives true; with no such line the result stays false. Whole bag: 38 units
-        /// plus 3 gives 41 &gt; 40, true.
+        /// UnidadesXAlternativa (10 when empty or not a valid whole number) or
+        /// CantidadAlternativasBolsa (40 in the same cases). Per line: with 8 units of the same
+        /// contact, product and size already in the bag plus 3 more, 11 &gt; 10 gives true; with no
+        /// such line cantidad alone is compared, so a first addition of 11 also gives true. Whole
+        /// bag: 38 units plus 3 gives 41 &gt; 40, true.
         /// </summary>
         public async Task<bool> ChecarCantidadProductos(Enumerados.EnumTipoCantidadBolsa tipo, string claveProducto = null, short claveTalla = 0, string talla = null, int cantidad = 0, long claveContacto = 0, string estatus = null, decimal precio = 0, bool check = false)
         {
-            var auxCantidadXAlternativa = AdministradorComun.Instance.ObtenerValorDeParametros("UnidadesXAlternativa");
-            var auxCantidadAlternativasBolsa = AdministradorComun.Instance.ObtenerValorDeParametros("CantidadAlternativasBolsa");
-            var cantidadxalternativa = (String.IsNullOrEmpty(auxCantidadXAlternativa)) ? "10" : auxCantidadXAlternativa;
-            var cantidadBolsa = (String.IsNullOrEmpty(auxCantidadAlternativasBolsa)) ? "40" : auxCantidadAlternativasBolsa;
+            int limiteXAlternativa = ObtenerLimiteBolsa("UnidadesXAlternativa", UnidadesXAlternativaPorDefecto);
+            int limiteBolsa = ObtenerLimiteBolsa("CantidadAlternativasBolsa", CantidadAlternativasBolsaPorDefecto);
             bool mostrarBloqueo = false;
             var contactoET = AdministradorContactos.Instance.ObtenerContacto(claveContacto.ToString());
             var listaP = ProductosBolsa;
@@ -439,32 +445,35 @@
             };
 
 
-            // Convert.ToInt32 on a non-numeric parameter throws inside the task, and the exception
-            // reaches the awaiting caller.
+            // Units are summed as long, so a huge cantidad can't wrap around to a negative total
+            // and pass the limit.
             return await Task.Run(() =>
              {
                  switch (tipo)
                  {
                      case Enumerados.EnumTipoCantidadBolsa.CantidadXAlternativa:
+                         // Starts at the requested units, so a line that isn't in the bag yet is
+                         // held to the limit too.
+                         long unidadesLinea = cantidad;
                          foreach (ItemProductoPedido p in listaP)
                          {
                              if (p.ClaveContacto == producto.ClaveContacto && p.ClaveProducto == producto.ClaveProducto && p.ClaveTalla == producto.ClaveTalla)
                              {
-                                 cantidad += p.CantidadSolicitada;
-                                 mostrarBloqueo = cantidad > Convert.ToInt32(cantidadxalternativa) ? true : false;
+                                 unidadesLinea += p.CantidadSolicitada;
                              }
                          }
+                         mostrarBloqueo = unidadesLinea > limiteXAlternativa;
                          break;
                      case Enumerados.EnumTipoCantidadBolsa.CantidadAlternativasBolsa:
 
-                         int totalP = 0;
+                         long totalP = 0;
                          foreach (ItemProductoPedido p in listaP)
                          {
 
                              totalP += p.CantidadSolicitada;
                          }
                          var suma = totalP + cantidad;
-                         mostrarBloqueo = suma > Convert.ToInt32(cantidadBolsa) ? true : false;
+                         mostrarBloqueo = suma > limiteBolsa;
                          break;
                  }
 
@@ -474,6 +483,18 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a bag limit from the parameters. An empty value, text that isn't a whole number or
+        /// a number outside the int range gives limitePorDefecto; any other number is used as it
+        /// stands, zero and negatives included.
+        /// </summary>
+        private static int ObtenerLimiteBolsa(string parametro, int limitePorDefecto)
+        {
+            var valor = AdministradorComun.Instance.ObtenerValorDeParametros(parametro);
+            int limite;
+            return int.TryParse(valor, out limite) ? limite : limitePorDefecto;
+        }
 
         /// <summary>
         /// Built lazily as the first bag item of each distinct ClaveContacto and kept until some
